Clicking the help button is the most repeated action on the main window. The help window carries a web browser control, which is costly to build, and its close button hides it rather than disposing it, so every later request should bring back that same window. The tests never check this. A change that built a fresh help form and browser on every click, leaving the hidden ones piling up, would pass unnoticed. The tests should require that repeated help requests, including many in a row, keep one help window and one browser.

The help test opens the help window once before any mode is checked. It then opens it once for each of the three mode radio buttons, and finally closes it with the close box. At each step it checks the page handed to the browser, which of the label and the browser is shown, and the enabled state of the five command panels. The `Aide` helper clicks `btnAide`, fetches the window through `Fenetre<formAide>()`, sets a spy on `wbAide` and replays `formAide_Shown`. Nothing in these lines ever compares one opening's window with the next.

The comment after the click on `button1` says the help button hides the window rather than disposing it. The test checks only the visible half of that claim, with `Assert.False(aide.Visible)`. Hiding instead of disposing only pays off if the next click on `btnAide` shows the same window again. Otherwise each click builds another form, and the costly part is its `WebBrowser`, while the previous form stays alive but hidden. Help is the path a user takes over and over, once for each mode and again whenever they need it, so this is the path where cost and leaks add up.

Today, if the main window started creating a new `formAide` on each click, the test would still find a help window through `Fenetre<formAide>()`. It would still set its spy and still read the page. Which form that lookup returns when several exist depends on the helper, and probably nothing in it would fail. The suite can therefore lose the reuse without any alarm. That is the gap I want to close.

I pin reuse with object identity, not with timings. A test that times the clicks would be fragile under Mono and on slow machines. Identity is exact and cheap to check. In the existing test I keep the form and the browser from the first opening in `premiere` and `navigateur`. On each later opening I check `Assert.Same(premiere, aide)` and `Assert.Same(navigateur, Champ<WebBrowser>(aide, "wbAide"))`. The browser check matters in its own right: a form that rebuilt its browser on each `Shown` would keep the same form object and still pay the cost I care about.

As a second guard I count the open forms. The quit test already relies on `Application.OpenForms` holding the main window plus each secondary window, three forms with the parameters and about windows. With only the main window and help open, the count must be 2 at the first opening and at every later one. If hidden copies piled up, it would climb to 3, then 4. For example, after the first opening and the openings for `rbChamp` and `rbSync`, the count should read 2, 2 and 2. A version that built a new form per click would probably read 2, 3 and 4, because the hidden forms keep their handles. That "probably" is the reason I keep the identity check and do not rely on the count alone.

The close-box step at the end of the existing test also gets `Assert.Same(premiere, aide)`. The window closed there must be the one reused all along. That shows the close box unblocks the panels for the reused window and not for a new one that happened to be built for the last opening.

Three mode changes are too few to stand for a user going back to help again and again. So I add a separate test that opens help `Ouvertures` times in a row, with that count set to 20 as a class constant so it is easy to tune. It checks `rbSync` once, opens help, and records the form and browser. Then, for each of the remaining openings, it checks:
- the page is still `Properties.Resources.AideSynchrone`;
- the form and the browser are still the same objects;
- the window is visible;
- `Application.OpenForms.Count` is 2;
- the five panels are disabled while the window is open;
- after `button1` the window is hidden again and all five panels are back in service.

The loop starts at 1 because the first opening happens before it, so there are 20 openings in all. The page is checked on every pass. Reusing the window must not mean showing a stale page or none at all: the spy is set again on each call to `Aide` and must receive the page on each replay of `formAide_Shown`.

The panel checks in the new loop copy the existing expressions exactly: the disjunction for "all disabled" and the conjunction for "all enabled". The reused window must still block and unblock the commands each time, not only on the first opening. This matters because `btnAide` probably lives outside the blocked panels. If it did not, the second click would still work, since `button1` puts the panels back into service before it.

Some edge cases need attention. The very first opening, before any mode is checked, returns null and shows `labCT`. That window must be the same one later shown with the browser, so `premiere` is taken right after that first call, not inside the loop. Setting the spy again on an existing browser through `Navigateur.Pose` is what the existing loop already does three times on what should be the same control, so 20 passes rely on nothing new. I also leave the quit and about tests alone. The about window's test asserts disposal, which is the opposite policy and correct for a window that is not reused.

No existing assertion is dropped or loosened; the changes only add checks. The one new class member is a private constant used by the new test, and `Aide` keeps its signature and behaviour. If these checks fail, the fault lies in how the main window opens help. In that case the right response is to restore reuse there, not to relax these assertions.

@@ -14,6 +14,12 @@
 {
     public class FenetresTests : Outils
     {
+        /// <summary>
+        /// Nombre d'ouvertures successives de l'aide dans le test qui vérifie que la fenêtre et son
+        /// navigateur sont réutilisés au lieu d'être reconstruits à chaque demande.
+        /// </summary>
+        const int Ouvertures = 20;
+
         /// <summary>
         /// Ouvre l'aide et renvoie la page donnée au contrôle WebBrowser. Mono montre la fenêtre, et
         /// lève Shown, dès Show() : Shown est relancé une fois le navigateur espion posé.
@@ -39,6 +45,11 @@
             Assert.Null(Aide(fm, out aide));
             Assert.True(Champ<Label>(aide, "labCT").Visible);
             Assert.False(Champ<WebBrowser>(aide, "wbAide").Visible);
+            // The first opening builds the help window and its browser; every later opening must
+            // bring back these same objects rather than build new ones.
+            formAide premiere = aide;
+            WebBrowser navigateur = Champ<WebBrowser>(aide, "wbAide");
+            Assert.Equal(2, Application.OpenForms.Count);
             Champ<Button>(aide, "button1").PerformClick();
 
             var modes = new[] {
@@ -49,6 +60,9 @@
             {
                 mode.Item1.Checked = true;
                 Assert.Equal(mode.Item2, Aide(fm, out aide));
+                Assert.Same(premiere, aide);
+                Assert.Same(navigateur, Champ<WebBrowser>(aide, "wbAide"));
+                Assert.Equal(2, Application.OpenForms.Count);
                 Assert.StartsWith("<html>", mode.Item2);
                 Assert.False(Champ<Label>(aide, "labCT").Visible);
                 Assert.True(Champ<WebBrowser>(aide, "wbAide").Visible);
@@ -64,8 +78,37 @@
 
             // La case de fermeture de la fenêtre débloque aussi les commandes.
             Aide(fm, out aide);
+            Assert.Same(premiere, aide);
             aide.Close();
             Assert.True(fm.panCom.Enabled && fm.panComAsync.Enabled && fm.panComSync.Enabled && fm.panFreq.Enabled && fm.panPhase.Enabled);
+        }
+
+        [Fact]
+        public void L_aide_rouverte_souvent_garde_une_seule_fenetre_et_un_seul_navigateur()
+        {
+            formMoteurs fm = Ouvre();
+            fm.rbSync.Checked = true;
+            formAide aide;
+            Assert.Equal(Properties.Resources.AideSynchrone, Aide(fm, out aide));
+            formAide premiere = aide;
+            WebBrowser navigateur = Champ<WebBrowser>(aide, "wbAide");
+            Champ<Button>(aide, "button1").PerformClick();
+
+            // Each request for help reuses the hidden window: no form and no browser piles up,
+            // whatever the number of openings, and the page is still given every time.
+            for (int i = 1; i < Ouvertures; i++)
+            {
+                Assert.Equal(Properties.Resources.AideSynchrone, Aide(fm, out aide));
+                Assert.Same(premiere, aide);
+                Assert.Same(navigateur, Champ<WebBrowser>(aide, "wbAide"));
+                Assert.True(aide.Visible);
+                Assert.Equal(2, Application.OpenForms.Count);
+                Assert.False(fm.panCom.Enabled || fm.panComAsync.Enabled || fm.panComSync.Enabled || fm.panFreq.Enabled || fm.panPhase.Enabled);
+
+                Champ<Button>(aide, "button1").PerformClick();
+                Assert.False(aide.Visible);
+                Assert.True(fm.panCom.Enabled && fm.panComAsync.Enabled && fm.panComSync.Enabled && fm.panFreq.Enabled && fm.panPhase.Enabled);
+            }
         }
 
         [Fact]
